The class tests barely touch groups other than the whole class. The failed-save test creates one, but it stays empty, so nothing shows whether its students survive a refused save. The lesson test only assigns a lesson to the default group.

Please cover extra groups properly: a student put into one and taken out again, a group removed by a save that succeeds while its student stays in the class, and a lesson given to such a group alone. The failed-save test should also prove that the group keeps its student. Existing checks must all stay.

The gap I want to close is about groups that are not the whole class. Enrol puts every student into the class and into the group found with IsDefault, and nowhere else. No parameter lets a test say that a student also belongs to a smaller group, so any test that wants such a student has to write the rows itself or go without.

AFailedSaveLeavesNothingWritten shows the effect. It adds "6З.Группа" through SaveSchoolClass, checks that there are two groups, removes the new one from the view and then makes the save fail with an unknown student id. Afterwards it looks only for a group with that name. The group never had a student, so a save that emptied the group's student rows before failing, yet left the group row itself, would pass unnoticed.

That test also leans on something it does not establish. It treats the surviving group as evidence that the removal was not written, but in these lines no save that removes a group ever succeeds. If SaveSchoolClass simply ignored missing groups, the group would be there after the failure for the wrong reason. A companion case, where the same removal goes through and the group is gone, is what gives the failed case its meaning.

The lesson test has a similar limit. It builds a plan, hours, a subject and a lesson, adds the group from whole.Id to lesson.Groups, and expects GetLessonsGroupAssignedTo to give "Алг" for that same group. An implementation that answered for the whole class, whichever group was asked about, would satisfy that as well. Only a lesson on a different group of the same class can tell the two apart.

The smallest useful step is an optional group id on Enrol. The two-argument calls keep their meaning, because the student still goes into the default group first and the extra membership is written only when an id is given. I prefer this to a second enrolment helper, since the student, the person's name, the period and the StudentInClass row would all have to be repeated there.

Creating the extra group goes through the service and not through the session. The failed-save test already does it that way, and the header says that the session is for what the services do not expose. So NewGroup takes over the view, the added DtoStudentGroupWithStudents and the save. What it still needs is the id, which it reads with the same kind of query that Enrol uses, only with IsDefault negated. I keep the header comment in step with that.

That query uses SingleOrDefault, so it suits a class with one extra group. A second call for the same class would find two and throw. I accept that and say so in the helper's comment: each test has its own class, and one extra group is all these cases need. Looking the id up by name would lift the limit, but I would have to assume which property of the stored StudentGroup holds the name, and these lines do not settle that.

For lessons, I move the block that writes the plan, hours, subject and lesson into a helper with the class type, the texts and the group id as parameters. The existing test calls it with IXкласс, "9 класс", "Алгебра", "Алг" and whole.Id, so it stores the same values and receives the ids in the same order of lesson, hours and plan. Copying the block for a second group would leave two nearly equal sets of session code to maintain.

Take the failed save as a worked example. Today the view has two groups, "6З.Группа" has no students, and after the ObjectDeletedException the only question is whether a group of that name exists. With the new lines, Enrol is given "Откатов" and the id from NewGroup, so the student is in both groups before the save. After the exception the test still looks for the name, and then expects exactly "Откатов" in that group. Losing the membership alone now fails the test.

The second example is the lesson. Today GetLessonsGroupAssignedTo is asked only about the default group of 9А and gives "Алг". In the new case the lesson "Триг" belongs to the extra group of a tenth-grade class. Asking about the extra group should give just "Триг", and asking about the default group should give an empty list. A lookup that ignores the group would return the same thing for both and fail one of the two checks.

Putting a student into a group and taking him out needs two students to be worth anything. "Группин" and "Классов" are both in the class, and only the first is added to the group. After the save the group should hold him alone while the whole-class group still holds both, which catches a save that moves a student when it should add him. After the group is cleared and saved again, the whole-class group should still hold both, which catches a removal that reaches too far.

The successful removal uses a group with a student in it, because that is the case where something can be lost. After the save the only remaining group should be the whole class, and "Остатков" should still be both in it and among the class's students. I assume that the service deletes a group missing from the view even when it has students; the failed-save test implies that removal is supported, but this particular combination has to be checked by running it.

Shared data needs some care, since the header says that every test uses type and letter pairs of its own. I take letters И and К in the sixth grade and Р in the tenth, which probably do not clash with anything in the shared database. The new lesson goes to the tenth grade and not the ninth, because the existing test already stores a ninth-grade plan under the same study plan, and a lookup that expects one plan per class type could probably trip over two.

The lesson case enrols just one student, into both groups, and expects that student alone in the lesson of the class view. I leave out a classmate from outside the group, because whether the view lists only the group's students is a rule I would be guessing at. It also checks that the hours and the plan report lessons, and that the class's default group is still the whole class once another group exists. Everything here is test code, so no caller of the services notices any difference.

@@ -3,7 +3,8 @@
  * creates its own classes under type and letter pairs that no other test uses, so they all fit in
  * the shared database, and reads them back through the listing and view methods. Helpers write
  * what the services do not expose, such as enrolled students, lessons and marks, straight through
- * a fixture session. The constructor makes OU1 the owner and Dispose hands ownership back to
+ * a fixture session. A group besides the whole class is saved through the service, and only its
+ * id is read through the session. The constructor makes OU1 the owner and Dispose hands ownership back to
  * CENTER, so every test runs between those two calls.
  */
 using System;
@@ -82,9 +83,9 @@
         /// <summary>
         /// Enrols a student from 30 days ago with no end date, both in the class and in its default
         /// group. If the class has no default group, SingleOrDefault returns null and the Add
-        /// throws.
-        /// </summary>
-        private void Enrol(long schoolClassId, string family)
+        /// throws. When a group id is given, the student is put into that group as well.
+        /// </summary>
+        private void Enrol(long schoolClassId, string family, long? groupId = null)
         {
             server.Session(s =>
                         {
@@ -95,8 +96,51 @@
                             var sic = new StudentInClass { Student = student, SchoolClass = schoolClass, ClassType = schoolClass.ClassType, Period = new Period(DateTime.Now.AddDays(-30), null) };
                             s.Save(sic);
                             s.QueryOver<StudentGroup>().Where(g => g.SchoolClass.Id == schoolClassId && g.IsDefault).SingleOrDefault().StudentInClasses.Add(sic);
+                            if (groupId.HasValue)
+                                s.Get<StudentGroup>(groupId.Value).StudentInClasses.Add(sic);
                             return student;
                         });
+        }
+
+        /// <summary>
+        /// Adds an empty group to the class through the service and returns its id. The id is looked
+        /// up as the class's only group that is not the default one, so a class can get just one
+        /// group this way.
+        /// </summary>
+        private long NewGroup(DtoSchoolClass schoolClass, string groupName)
+        {
+            long schoolClassId = schoolClass.SchoolClassId;
+            DtoSchoolClassView view = classes.GetDtoSchoolClassView(schoolClassId);
+            view.Groups.Groups.Add(new DtoStudentGroupWithStudents { GroupName = groupName, SchoolClass = schoolClass });
+            classes.SaveSchoolClass(view);
+            return server.Session(s => s.QueryOver<StudentGroup>().Where(g => g.SchoolClass.Id == schoolClassId && !g.IsDefault).SingleOrDefault().Id);
+        }
+
+        /// <summary>
+        /// Writes a plan for the class type, its hours, a subject and one lesson of the group
+        /// directly. The ids come back in the order lesson, hours, plan.
+        /// </summary>
+        private long[] NewLesson(ClassType type, string planText, string subjectText, string shortText, long groupId)
+        {
+            return server.Session(s =>
+                        {
+                            var plan = new StudyPlanForClass { Text = planText, StudyPlan = s.Get<StudyPlan>(server.Data.Plan.Id), ClassType = type };
+                            s.Save(plan);
+                            var hours = new SubjectHours { StudyPlan = plan, GroupSubject = GroupSubject.Математика, HoursFederal = 5 };
+                            s.Save(hours);
+                            var subject = new Subject { Text = subjectText, ShortText = shortText };
+                            s.Save(subject);
+                            var lesson = new Lesson { Subject = subject, SubjectHours = hours };
+                            lesson.Groups.Add(s.Get<StudentGroup>(groupId));
+                            s.Save(lesson);
+                            return new[] { lesson.Id, hours.Id, plan.Id };
+                        });
+        }
+
+        /// <summary>The families of the students in the named group of the view, in order.</summary>
+        private static string[] Families(DtoSchoolClassView view, string groupName)
+        {
+            return view.Groups.Groups.Single(g => g.GroupName == groupName).Students.Select(s => s.Fio.Family).OrderBy(f => f).ToArray();
         }
 
         [Fact]
@@ -168,10 +212,9 @@
         {
             LoginAdmin();
             DtoSchoolClass created = NewClass(ClassType.VIкласс, "З");
+            // The group has a student, so the failed save could lose him as well as the group.
+            Enrol(created.SchoolClassId, "Откатов", NewGroup(created, "6З.Группа"));
             DtoSchoolClassView view = classes.GetDtoSchoolClassView(created.SchoolClassId);
-            view.Groups.Groups.Add(new DtoStudentGroupWithStudents { GroupName = "6З.Группа", SchoolClass = created });
-            classes.SaveSchoolClass(view);
-            view = classes.GetDtoSchoolClassView(created.SchoolClassId);
             Assert.Equal(2, view.Groups.Groups.Count);
 
             view.Groups.Groups.Remove(view.Groups.Groups.Single(g => g.GroupName == "6З.Группа"));
@@ -180,6 +223,60 @@
             Assert.Throws<Contracts.Exceptions.ObjectDeletedException>(() => classes.SaveSchoolClass(view));
 
             Assert.Contains(classes.GetDtoSchoolClassView(created.SchoolClassId).Groups.Groups, g => g.GroupName == "6З.Группа");
+            Assert.Equal(new[] { "Откатов" }, Families(classes.GetDtoSchoolClassView(created.SchoolClassId), "6З.Группа"));
+        }
+
+        /// <summary>
+        /// A student added to a group is in it besides the whole class, and emptying the group
+        /// takes him out of that group only.
+        /// </summary>
+        [Fact]
+        public void AStudentIsPutIntoAGroupAndTakenOutAgain()
+        {
+            LoginAdmin();
+            DtoSchoolClass created = NewClass(ClassType.VIкласс, "И");
+            NewGroup(created, "6И.Группа");
+            Enrol(created.SchoolClassId, "Группин");
+            Enrol(created.SchoolClassId, "Классов");
+            var both = new[] { "Группин", "Классов" };
+
+            DtoSchoolClassView view = classes.GetDtoSchoolClassView(created.SchoolClassId);
+            Assert.Empty(Families(view, "6И.Группа"));
+            DtoStudentGroupWithStudents whole = view.Groups.Groups.Single(g => g.GroupName == "6И.Весь класс");
+            view.Groups.Groups.Single(g => g.GroupName == "6И.Группа").Students.Add(whole.Students.Single(s => s.Fio.Family == "Группин"));
+            classes.SaveSchoolClass(view);
+
+            view = classes.GetDtoSchoolClassView(created.SchoolClassId);
+            Assert.Equal(new[] { "Группин" }, Families(view, "6И.Группа"));
+            Assert.Equal(both, Families(view, "6И.Весь класс"));
+
+            view.Groups.Groups.Single(g => g.GroupName == "6И.Группа").Students.Clear();
+            classes.SaveSchoolClass(view);
+            view = classes.GetDtoSchoolClassView(created.SchoolClassId);
+            Assert.Empty(Families(view, "6И.Группа"));
+            Assert.Equal(both, Families(view, "6И.Весь класс"));
+        }
+
+        /// <summary>
+        /// A save without the group deletes it, while its student stays in the class and in the
+        /// whole class group.
+        /// </summary>
+        [Fact]
+        public void ARemovedGroupLeavesItsStudentInTheClass()
+        {
+            LoginAdmin();
+            DtoSchoolClass created = NewClass(ClassType.VIкласс, "К");
+            Enrol(created.SchoolClassId, "Остатков", NewGroup(created, "6К.Группа"));
+            DtoSchoolClassView view = classes.GetDtoSchoolClassView(created.SchoolClassId);
+            Assert.Equal(new[] { "Остатков" }, Families(view, "6К.Группа"));
+
+            view.Groups.Groups.Remove(view.Groups.Groups.Single(g => g.GroupName == "6К.Группа"));
+            classes.SaveSchoolClass(view);
+
+            view = classes.GetDtoSchoolClassView(created.SchoolClassId);
+            Assert.Equal("6К.Весь класс", view.Groups.Groups.Single().GroupName);
+            Assert.Equal(new[] { "Остатков" }, Families(view, "6К.Весь класс"));
+            Assert.Equal("Остатков", view.Students.Single().Fio.Family);
         }
 
         /// <summary>
@@ -303,21 +400,8 @@
             Assert.Contains(groups.GetForClassType(ClassType.IXкласс), g => g.Id == whole.Id);
             Assert.Empty(groups.GetForClassType(null));
 
-            // The plan, hours, subject and a lesson on the default group are written directly; the
-            // ids come back in the order lesson, hours, plan.
-            long[] ids = server.Session(s =>
-                                     {
-                                         var plan = new StudyPlanForClass { Text = "9 класс", StudyPlan = s.Get<StudyPlan>(server.Data.Plan.Id), ClassType = ClassType.IXкласс };
-                                         s.Save(plan);
-                                         var hours = new SubjectHours { StudyPlan = plan, GroupSubject = GroupSubject.Математика, HoursFederal = 5 };
-                                         s.Save(hours);
-                                         var subject = new Subject { Text = "Алгебра", ShortText = "Алг" };
-                                         s.Save(subject);
-                                         var lesson = new Lesson { Subject = subject, SubjectHours = hours };
-                                         lesson.Groups.Add(s.Get<StudentGroup>(whole.Id));
-                                         s.Save(lesson);
-                                         return new[] { lesson.Id, hours.Id, plan.Id };
-                                     });
+            // The lesson is on the default group; the ids are those of the lesson, hours and plan.
+            long[] ids = NewLesson(ClassType.IXкласс, "9 класс", "Алгебра", "Алг", whole.Id);
             Assert.Equal(new[] { "Алг" }, groups.GetLessonsGroupAssignedTo(whole.Id).ToArray());
             Enrol(created.SchoolClassId, "Уроков");
             // A student enrolled after the lesson exists still appears in that lesson's list of
@@ -343,6 +427,32 @@
             Assert.True(lessons.LessonHasMarks(ids[0]));
             Assert.True(lessons.SubjectHoursHasMarks(ids[1]));
             Assert.True(lessons.StudyPlanHasMarks(ids[2]));
+        }
+
+        /// <summary>
+        /// A lesson of a group besides the whole class is reported for that group and not for the
+        /// default one, and the class view shows it with the group's student.
+        /// </summary>
+        [Fact]
+        public void ALessonOfAGroupIsNotAssignedToTheWholeClass()
+        {
+            LoginAdmin();
+            DtoSchoolClass created = NewClass(ClassType.Xкласс, "Р");
+            var groups = server.Get<IStudentGroupService>("StudentGroupService");
+            var lessons = server.Get<ILessonService>("LessonService");
+            long groupId = NewGroup(created, "10Р.Группа");
+            Enrol(created.SchoolClassId, "Подгруппин", groupId);
+            long[] ids = NewLesson(ClassType.Xкласс, "10 класс", "Тригонометрия", "Триг", groupId);
+
+            // The default group is still the whole class, and the lesson is not its own.
+            DtoStudentGroup whole = groups.GetDefault(created.SchoolClassId);
+            Assert.Equal("10Р.Весь класс", whole.Text);
+            Assert.Equal(new[] { "Триг" }, groups.GetLessonsGroupAssignedTo(groupId).ToArray());
+            Assert.Empty(groups.GetLessonsGroupAssignedTo(whole.Id));
+
+            Assert.Equal("Подгруппин", classes.GetDtoSchoolClassView(created.SchoolClassId).Lessons.Single().StudentLesson.Single().StudentFio.Family);
+            Assert.True(lessons.SubjectHoursHasLessons(ids[1]));
+            Assert.True(lessons.StudyPlanHasLessons(ids[2]));
         }
 
         /// <summary>
